An analysis task's solution type is exposed only as a bare integer. The setter passes any integer straight to the native object, so a typo or a value from another numbering quietly gives the task a solution type that does not exist. Callers also have no way to find out which integers are allowed, or what the current value means, without knowing the native numbering by heart. Out-of-range types should be rejected at once with a message that lists the allowed values. Callers should also be able to list and check the allowed values and read the current type's name.

The `Type` property on `AnalysisTask` is the only way callers can change what kind of analysis a task runs. Reading it calls `GetType_()` on the wrapped native task and casts the native `Pellenex.AnalSoln` value to `int`. Writing it does the reverse: `(Pellenex.AnalSoln)value` goes straight into `SetType`. The comment above the setter already admits the weakness. The integer is cast with no range check, so callers must use the native numbering. A C# cast from `int` to an enum never fails. Any integer becomes an enum value, defined or not, and the native side receives it as if it were a real solution type.

That is a real gap for a public wrapper. `Type` is a plain `int`, so the compiler cannot help the caller, and the doc comment only names the five kinds (Static, Modal, Buckling, Static + Modal, Static + Buckling) without saying which number stands for which. Someone writing `task.Type = 7` has no way to tell whether 7 means anything. Today nothing tells them. The wrong value reaches the native object, and whatever goes wrong appears later, far from the assignment.

I want to keep `Type` as an `int`. Changing its type would break every caller that reads or writes it today, and `Pellenex.AnalSoln` is a native interop type. I would rather not put it into the public surface of this wrapper. So the fix stays inside the integer contract. The setter checks the value against the members that `Pellenex.AnalSoln` actually declares. When the value is not one of them, it throws `ArgumentOutOfRangeException` before `Wrapped()->SetType` is called. The exception carries the parameter name, the offending value and a message listing every accepted integer with its member name. A caller who gets it wrong then learns the right numbering from the error itself.

Rejecting bad values is only half the job, because callers still need to discover the good ones up front. I add a public static `ValidTypes` collection of the accepted integers and a static `IsValidType(int)` check built on it. Both are static because the set of solution types belongs to the native enum and not to any one task. A caller can therefore validate user input before a task even exists. `ValidTypes` returns a `ReadOnlyCollection<int>`, the same shape the class already uses for `Cases`, so it feels familiar.

The current value also needs a readable form. A new `TypeName` property casts `Type` to the native enum and asks `Enum.GetName` for the member name. `Enum.GetName` returns null for a value with no name, and I keep that behaviour. `TypeName` therefore yields null if the native object ever reports an undefined value, for instance one stored by earlier code before the check existed. Throwing from a getter would be harsher than that case deserves.

I considered `Enum.IsDefined(typeof(Pellenex.AnalSoln), value)` for the check, but it throws `ArgumentException` when the boxed value's type does not match the enum's underlying type. I cannot rule out that the native enum is backed by something other than `int`. Enumerating `Enum.GetValues` and converting each member with `Convert.ToInt32` avoids that trap and works for any underlying integral type. `Enum.GetValues` returns the members sorted by value, so `ValidTypes` and the message list them in that order. I document it that way, and not as declaration order. For the same reason `TypeName` converts by cast, which works whatever the underlying type.

The listing is rebuilt on every call, with no cached copy. The enum has a handful of members, the setter is not a hot path, and a cache would add shared state to a class that has none today. The message helper walks `Enum.GetValues` itself and does not go through `ValidTypes`, because it needs the names as well as the integers.

Some behaviour stays the same. Reading `Type` is untouched: `GetType_()` and the `(int)` cast are as before. Every value that names a real solution type is still accepted and reaches `SetType` exactly as it does now, followed by the same `GC.KeepAlive(this)`. `Name` and `Cases` are not touched. The only new exception comes from assigning an undefined integer, which is exactly what the task asks to reject.

One assumption needs checking. I treat each of the five kinds in the doc comment as its own enum member and not as a combination of flags. The wording "Static + Modal" could in principle mean a bitwise combination. If `Pellenex.AnalSoln` turns out to be a flags enum whose combined kinds are not declared as members, this check would wrongly reject them. The doc comment lists the combined kinds alongside the single ones as distinct types, so they are probably separate members, but this still has to be confirmed against the native type.

Here are two examples. Assigning `task.Type = 99`, assuming 99 is not a member, today casts to an undefined `AnalSoln` and passes it to the native task without complaint. Under the new lines it throws `ArgumentOutOfRangeException`. Its parameter name is "value" and its actual value is 99, and its message starts "Analysis task type 99 is not a known solution type. Valid types are: " followed by each member as "number (Name)". The native task keeps its previous type. A round trip such as `task.Type = task.Type` on a task that holds a defined type passes the check and behaves exactly as before.

Some comments have to change with the behaviour. The remark above the setter that there is no range check becomes false, so I replace it with one that explains the check. The `Type` summary gains a sentence pointing at `ValidTypes` and naming the exception. The file header says each accessor forwards straight to the native object, which is no longer quite true of the setter, so I reword it to mention the check. I add `System.Collections.Generic` for the `List<T>` used to build the collection and the message.

A test should pin down several points. First, every entry of `ValidTypes` round-trips through the setter and back through the getter unchanged. Second, an integer outside `ValidTypes` throws `ArgumentOutOfRangeException` with `ActualValue` equal to that integer and leaves the task's previous `Type` in place. Third, `IsValidType` agrees with `ValidTypes.Contains` for both a member and a non-member. Fourth, `TypeName` matches the enum member name for each valid type.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native analysis task pointer so callers can read its name and case list and read or
- * change its solution type. Each accessor forwards straight to the native object. Disposal runs
- * Dispose(bool), which calls ReleaseWrapped. The owner passed at construction is kept alongside
- * the pointer.
+ * change its solution type. A new solution type is checked against the native solution enum
+ * before it reaches the native object; otherwise each accessor forwards straight to the native
+ * object. Disposal runs Dispose(bool), which calls ReleaseWrapped. The owner passed at
+ * construction is kept alongside the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pellenex.Gsa;
 using Pellenex.Data;
@@ -54,6 +56,31 @@
         }
 
         /// <summary>
+        /// The integer values accepted by <see cref="Type"/>, one per member of the native solution
+        /// type, sorted by value.
+        /// </summary>
+        public static ReadOnlyCollection<int> ValidTypes
+        {
+            get
+            {
+                var values = new List<int>();
+                foreach (object member in Enum.GetValues(typeof(Pellenex.AnalSoln)))
+                {
+                    values.Add(Convert.ToInt32(member));
+                }
+                return values.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the given integer names a native solution type and may be assigned to <see cref="Type"/>
+        /// </summary>
+        public static bool IsValidType(int type)
+        {
+            return ValidTypes.Contains(type);
+        }
+
+        /// <summary>
         /// The name of the task
         /// </summary>
         public unsafe string Name
@@ -69,7 +96,9 @@
         }
 
         /// <summary>
-        /// The type of Results (Static, Modal, Buckling, Static + Modal, or Static + Buckling)
+        /// The type of Results (Static, Modal, Buckling, Static + Modal, or Static + Buckling), as the
+        /// integer value of the native solution type. Setting a value that is not one of
+        /// <see cref="ValidTypes"/> throws an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public unsafe int Type
         {
@@ -82,12 +111,28 @@
             }
             set
             {
-                // The integer is cast straight to the native enum with no range check, so callers
-                // must use the native numbering.
+                // Only integers that name a member of the native solution enum are accepted; any
+                // other value would otherwise reach the native object as an undefined solution type.
+                if (!IsValidType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, InvalidTypeMessage(value));
+                }
                 Wrapped()->SetType((Pellenex.AnalSoln)value);
                 GC.KeepAlive(this);
             }
 
+        }
+
+        /// <summary>
+        /// The name of the native solution type of this task, or null if the native object reports a
+        /// value that has no name
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return Enum.GetName(typeof(Pellenex.AnalSoln), (Pellenex.AnalSoln)Type);
+            }
         }
 
         /// <summary>
@@ -104,5 +149,16 @@
             }
         }
 
+        private static string InvalidTypeMessage(int type)
+        {
+            var names = new List<string>();
+            foreach (object member in Enum.GetValues(typeof(Pellenex.AnalSoln)))
+            {
+                names.Add(Convert.ToInt32(member) + " (" + Enum.GetName(typeof(Pellenex.AnalSoln), member) + ")");
+            }
+            return "Analysis task type " + type + " is not a known solution type. Valid types are: "
+                + string.Join(", ", names) + ".";
+        }
+
     }
 }
